The event log control can only show every entry a client has. For a client with a long history, that makes it slow to find the one call or message a user wants, and a host form has no way to narrow the rows by event type. Let a host limit the list to one event type through an EventTypeFilter property, find out which types the loaded entries contain, and switch or drop the filter without the entries being read again. The item count must match the rows on show. Hosts that set no filter must see what they see today.

LoadData empties the list, reads the entries for ClientId, joins them to their clients and turns each result into a row. The joined results live only in the local eventLogs, so once the rows exist the control no longer holds the entries they came from. The event type is written into a sub-item and plays no other part. A host that wants only one type has nothing to set, and its only recourse is to pick through the inner list's rows itself.

The need is therefore a filter that belongs to the control, and the type is the natural field for it. It is already a column that users read, and it sorts entries into groups. A free text search over the description would be broader, but it raises questions about matching that nothing here answers. A single type name is a small option with an obvious meaning, and hosts that ignore it lose nothing.

The simplest way would be a where clause in the query, with the host calling LoadData again after each change. I decide against it for two reasons. Every change of filter would repeat both the entry read and the fetch of the full client list, although the entries have not changed. The control would also never know which types exist outside the current filter, so it could not tell a host what to offer. Keeping the joined entries in a field solves both: LoadData fills _eventLogs, and a separate FillList builds the rows from it.

EventTypeFilter applies itself. Its setter stores the value and calls FillList, so a host that ties it to a drop-down has one assignment to make and no second call to forget. Setting the same value again returns early, which avoids rebuilding the rows and losing the user's selection for nothing. A real change of filter does rebuild the rows, so the selection goes then. I accept that, since the selected row may not be among the new ones.

Take a client with three entries, newest first, whose types are "Call", "Email" and "call". Under the present lines LoadData makes three rows and there is no way to ask for fewer. With the new lines and no filter, the same three rows appear in the same order. After EventTypeFilter is set to "Call", FillList keeps the first and third and ItemCount becomes 2. Setting it back to null brings all three back from _eventLogs, with no repository call.

That example also shows why the comparison ignores case. The type is a plain string here, and nothing in these lines guarantees one spelling. GetEventTypes has to agree with the filter, so it removes duplicates with the same case rule and returns two names for that client, not three. If the two rules differed, a host could offer "Call" and "call" as separate choices that show identical rows. The names come from all loaded entries and not just the shown ones, otherwise choosing one type would remove every other choice.

Entries without a type need a decision. A null or empty filter means no filter, so there is no value that selects only the untyped entries, and GetEventTypes leaves blank names out for that reason. Such entries still appear whenever no filter is set, exactly as they do now. When a filter is set they do not match it, and string.Equals copes with a null type without a special case.

The failure path deserves care because entries now outlive the load. Today the rows are cleared before the read, so if a repository throws, the list is left empty. I keep that order and clear _eventLogs at the same point. Without it, a failed load for a new client would leave an empty list on screen while the previous client's entries were still held, and the next filter change would put them back as rows. FillList does its own clearing as well, because a filter change reaches it without going through LoadData.

ItemCount changes meaning slightly, and its comment has to follow. It says that only LoadData sets the value, which stops being true once a filter change refills the list. From now on it is the number of rows on show. The tickler form calls LoadData and treats a count above zero as having data, and it also reads the entry id from the selected row's Tag. It sets no filter, so both keep working. A host that does set one should know that zero can mean no entry of that type, and that the filter stays in force across loads until it is cleared.

The designer is the other thing to watch. A public settable property on a user control is normally written into the host form's generated code, and the tickler form's assignment of null to ClientId is probably an instance of that. A filter is run-time state, so I hide it from the property grid and from serialization with attributes from System.ComponentModel, which is already imported. Should something assign it before the first load, _eventLogs is empty by then and FillList simply leaves no rows. The list of types is a method, so the designer does not touch it.

A test with stand-in repositories should pin the three-entry example: three rows unfiltered, two with "Call", three again after null, in unchanged order, with one read of the entries throughout. It should check that GetEventTypes gives the same two names whether or not a filter is set and skips a blank type. It should also cover a second load with the filter still set, and a load that throws followed by a filter change, which must leave the list empty.

@@ -1,11 +1,13 @@
 /*
  * Shows one client's event log entries, newest first, in a details list view. LoadData reads the
  * entries for ClientId and joins each one to its client record. It then fills one row per entry
- * and stores the entry id in the row's Tag. ItemCount reports how many rows the last load
- * produced. ClientId must be set before LoadData is called. Both repositories are resolved once,
- * in the constructor.
+ * and stores the entry id in the row's Tag. EventTypeFilter narrows the rows to one event type
+ * without reading the entries again, and GetEventTypes lists the types it can be set to. ItemCount
+ * reports how many rows are shown. ClientId must be set before LoadData is called. Both
+ * repositories are resolved once, in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,12 +22,48 @@
         private readonly IEventLogRepository _eventLogRepository;
         private readonly IClientRepository _clientRepository;
 
+        // Every entry of the last load, newest first, whether or not the filter lets it show.
+        private readonly List<EventLogGridEntity> _eventLogs = new List<EventLogGridEntity>();
+        private string _eventTypeFilter;
+
         public string ClientId { get; set; }
 
         /// <summary>
-        /// Only LoadData sets this, so it stays 0 until the first load.
+        /// The number of rows shown, so entries hidden by EventTypeFilter are not counted. It stays
+        /// 0 until the first load.
         /// </summary>
         public int ItemCount { get; private set; }
+
+        /// <summary>
+        /// Limits the rows to entries of this event type, ignoring case. Null or empty shows every
+        /// entry. A change applies at once to the loaded entries and stays in force for later loads.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string EventTypeFilter
+        {
+            get { return _eventTypeFilter; }
+            set
+            {
+                // Refilling drops the selection, so an unchanged value leaves the rows alone.
+                if (_eventTypeFilter == value) return;
+                _eventTypeFilter = value;
+                FillList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the event types found in the last load, sorted and without blanks. The current
+        /// filter does not affect the result.
+        /// </summary>
+        public List<string> GetEventTypes()
+        {
+            return _eventLogs.Select(ev => ev.EventType)
+                             .Where(type => !string.IsNullOrEmpty(type))
+                             .Distinct(StringComparer.OrdinalIgnoreCase)
+                             .OrderBy(type => type)
+                             .ToList();
+        }
 
         public event EventHandler EventLogDoubleClick;
         public void OnEventLogDoubleClick(EventArgs e)
@@ -57,8 +95,10 @@
 
         public void LoadData()
         {
-            // Clearing first keeps repeated loads from adding duplicate rows.
+            // Rows and kept entries are both cleared before the read. If the read throws, a later
+            // filter change cannot bring back entries of the previous load.
             EventLogList.Items.Clear();
+            _eventLogs.Clear();
 
             // This is an inner join against the full list from GetClients, so an entry with no
             // matching client is dropped. Name is the first and last name joined by a space.
@@ -78,7 +118,22 @@
                                  CreatedDate = el.CreatedDate
                              }).ToList();
 
-            foreach (var ev in eventLogs)
+            _eventLogs.AddRange(eventLogs);
+            FillList();
+        }
+
+        private bool MatchesFilter(EventLogGridEntity ev)
+        {
+            return string.IsNullOrEmpty(_eventTypeFilter)
+                || string.Equals(ev.EventType, _eventTypeFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void FillList()
+        {
+            // A filter change gets here without LoadData, so the old rows have to go here too.
+            EventLogList.Items.Clear();
+
+            foreach (var ev in _eventLogs.Where(MatchesFilter))
             {
                 var item = new ListViewItem(ev.Event);
                 item.SubItems.Add(ev.EventType);
